On a statement form, the delete-row menu removes only one row, whichever one is currently tracked. Clearing a run of imported or mistyped lines means repeating the menu click and the confirmation for each line.

Users should be able to select several rows in the statement matrix and delete them together, along with their OBNK records, after a single confirmation that says which rows are meant. New lines in the selection stay. Deleting one row should ask the same question and give the same result as today. If no row can be deleted, nothing should happen.

The handling of menu 1293 is built around a single number, modCashAndBank.iBankStatementRow. It asks IsNewLine about that row, shows resource string 101 as a yes/no question, reads BP_MId from that row, deletes one OBNK record and calls DeleteRow once. Nothing in that path looks at what is selected in BP_Matrix, so a user who wants five lines gone goes through the menu and the question five times.

Repeating the present branch once per selected row is the obvious shortcut, but it is a poor one. It would ask the same question again and again, and each DeleteRow would shift the rows below it, so the row numbers gathered at the start would soon point at the wrong lines. I prefer to settle the full set of rows first, ask once, delete the records, and only then touch the matrix.

The set of rows needs a careful rule. The item event handler already walks a matrix selection with GetNextSelectedRow until it returns -1, and I can walk BP_Matrix the same way. The selection and the tracked row can disagree, though: a user may highlight some rows and later work in a cell of a different row. Today the tracked row is the one that goes, and that must not change without warning.

So I use the selection only when it contains the tracked row, and otherwise fall back to the tracked row alone. With no selection, or with a stale one elsewhere, the menu acts on the same row as now. The less cautious choice, always trusting the selection, could delete rows the user highlighted some time ago and has forgotten about, and their database records would go too.

New lines are already protected: when IsNewLine is true for the tracked row, the present code shows no question and sets BubbleEvent to false. I keep that protection per row, so a new line caught in a selection is left out and the others still go. If nothing remains, the list is empty, and the existing outer else branch blocks the client's own deletion without a question.

One more case matters more once several rows can vanish at once. This handler does not reset iBankStatementRow after a deletion, so if nothing else moves it, it can point past the end of the matrix. I drop any row below 1 or above RowCount before IsNewLine is asked about it. A second click on the menu then does nothing instead of reaching for a cell that is no longer there.

The question has to tell the user what is about to go, because one Yes now covers more. For a single row the text stays exactly resource string 101. For more rows I append their numbers in brackets, which works in every language without a new resource string. A bare count such as 3 could be read as row 3, so I list the rows and fold neighbours into ranges to keep a long selection short: rows 2, 3, 4 and 7 read as 2-4, 7.

For the database side I send one DELETE that names all the sequence numbers with IN, rather than one query per row. The account comes from the header field BP_EGlAcc and is therefore the same for every row, so only the sequence varies. A single statement either removes all the records or fails as a whole, which spares me from opening a transaction on the shared company object. As today, it runs on modCashAndBank.oCmp, with quoted column names for HANA and bare ones elsewhere.

The rule for BP_MId stays too. Only an id that parses as an integer leads to a database delete, and a row with an empty or non-numeric id disappears from the matrix only. If no selected row has a usable id, no query is sent at all. The query runs before any row is removed, as it does now, so an exception from DoQuery still leaves the matrix whole.

Take a statement of six rows with account 1000, where rows 2, 3 and 5 are selected, their BP_MId values are 12, 13 and 15, and the tracked row is 5. The present code sends DELETE FROM OBNK WHERE AcctCode = '1000' AND Sequence = 15 and removes row 5, leaving five rows. The new code adds (2-3, 5) to the question, sends the same statement ending in Sequence IN (12, 13, 15), and deletes rows 5, 3 and 2 in that order. Three rows remain, and the existing loop numbers them 1 to 3.

With nothing selected, tracked row 4 and id 12, the present condition is Sequence = 12 and the new one is Sequence IN (12), which matches the same record. The question is unchanged and one DeleteRow call follows. Deleting from the bottom up is what makes the six-row case right: going upwards, removing row 2 first would turn the old row 3 into row 2, and the next call would hit the old row 4.

The feature is useless if the matrix does not accept more than one selected row, and the form is probably built in modCashAndBank, so I can't take its selection mode for granted. I therefore set ms_Auto on the before phase of a click in BP_Matrix on a BP_CBFrm form. At that point the matrix certainly exists, because the event comes from it. Guessing a moment during form load would be less certain, since the items may not be there yet. The mode is written only when it differs.

That leaves two points to check in the running client. One is whether the changed mode already applies to the very click that triggers it or only to the next one, which would be a small annoyance at most. The other is whether modCashAndBank reads the matrix selection anywhere and expects a single row. It should also be confirmed that clicking a row header moves iBankStatementRow, because the selection counts only when it includes that row.

A test should pin down the choice of rows and the text above all: a selection with the tracked row, a selection without it, a new line among the selected rows, a tracked row beyond RowCount, and ranges such as 2-4, 7. On a statement form it should also confirm that answering No leaves both the matrix and OBNK alone, that one OBNK record goes for each numeric id, and that BP_MSeq runs without gaps afterwards.

@@ -3,7 +3,8 @@
  * handles the client's app, menu and item events until one of them ends the message loop. The menu
  * event handler first makes sure the user fields and schema are in place before it passes clicks
  * on BP_CBMenu to modCashAndBank. On BP_CBFrm statement forms it also handles the add-row and
- * delete-row menus, and a deletion removes the matching OBNK record. The item event handler moves
+ * delete-row menus. A deletion covers all selected rows and removes the matching OBNK records. The
+ * item event handler lets BP_Matrix take more than one selected row when it is clicked, moves
  * focus between the BP_Matrix columns on Shift+Tab and forwards events to modCashAndBank once
  * bHandle is set. The ReStartEVBETIX flag and modCashAndBank's static fields carry state between
  * these handlers.
@@ -208,8 +209,7 @@
             }
 
             short izeStatementRow;
-            string oEditValue;
-            string oString;
+            List<short> oRows;
 
             // Adding and deleting statement rows is handled only while more than three forms are
             // open.
@@ -243,56 +243,37 @@
 
                 if (pVal.BeforeAction && pVal.MenuUID == "1293")
                 {
-                    //delete selected line
+                    //delete selected lines
                     if (Microsoft.VisualBasic.Strings.Mid(EVBETIX_Application.Forms.ActiveForm.UniqueID, 1, 8) == "BP_CBFrm")
                     {
-                        // If the selected row is a new line, no confirmation is shown and the
-                        // client's own deletion is blocked.
-                        if (!System.Convert.ToBoolean(modCBformOP.IsNewLine(modCashAndBank.iBankStatementRow)))
+                        Matrix MatrixS = (Matrix)EVBETIX_Application.Forms.Item(modCashAndBank.sBankStatementFormUID).Items.Item("BP_Matrix").Specific;
+                        oRows = GetRowsToDelete(MatrixS);
+                        // If no row is left to delete, for example because only a new line is
+                        // selected, no confirmation is shown and the client's own deletion is
+                        // blocked.
+                        if (oRows.Count > 0)
                         {
-                            // A MessageBox result of 1 is the Yes button.
-                            if (EVBETIX_Application.MessageBox(modTools.LoadMyResString(101), 2, "&Yes", "&No", "") == 1)
+                            // One question covers all the rows. A MessageBox result of 1 is the
+                            // Yes button.
+                            if (EVBETIX_Application.MessageBox(GetDeleteQuestion(oRows), 2, "&Yes", "&No", "") == 1)
                             {
-                                // The query runs on modCashAndBank.oCmp, not on goCmp.
-                                SAPbobsCOM.Recordset oReco = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-
-                                Matrix MatrixS = (Matrix)EVBETIX_Application.Forms.Item(modCashAndBank.sBankStatementFormUID).Items.Item("BP_Matrix").Specific;
-
                                 SAPbouiCOM.Form oForm = EVBETIX_Application.Forms.Item(modCashAndBank.sBankStatementFormUID);
                                 EditText oEdit = (EditText)oForm.Items.Item("BP_EGlAcc").Specific;
-                                // The header GL account and the row's BP_MId value together form
-                                // the OBNK key used for the delete.
-                                oString = oEdit.Value.ToString();
-
-                                oEdit = (EditText)MatrixS.Columns.Item("BP_MId").Cells.Item(modCashAndBank.iBankStatementRow).Specific;
-                                oEditValue = oEdit.Value.ToString();
-                                //take dynamic match key for anyone to delete
-                                int iSequence;
-                                // The database record is deleted only when BP_MId parses as an
-                                // integer. For example, an account 1000 and an id "12" give DELETE
-                                // FROM OBNK WHERE AcctCode = '1000' AND Sequence = 12, while an
-                                // empty or non-numeric id removes the row from the matrix only.
-                                if (!(String.IsNullOrEmpty(oEditValue)) && int.TryParse(oEditValue, out iSequence))
+                                // The header GL account and the BP_MId values of the rows together
+                                // form the OBNK keys used for the delete. The records go before the
+                                // matrix is touched, so a failing query leaves every row in place.
+                                DeleteBankRecords(oEdit.Value.ToString(), GetRowSequences(MatrixS, oRows));
+
+                                // Focus moves to the header GL account field before the matrix rows
+                                // are deleted.
+                                EVBETIX_Application.Forms.Item(EVBETIX_Application.Forms.ActiveForm.UniqueID).ActiveItem = "BP_EGlAcc";
+
+                                // The rows are deleted from the bottom up, so the numbers of the
+                                // rows still to be deleted do not shift.
+                                for (int k = oRows.Count - 1; k >= 0; k--)
                                 {
-                                    // HANA needs the column names in double quotes, while the
-                                    // other server types use them bare.
-                                    if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-                                    {
-                                        oEditValue = "DELETE FROM OBNK WHERE \"AcctCode\" = '" + modTools.SolveSingleQuotation(oString) + "' AND \"Sequence\" = " + iSequence.ToString();
-                                    }
-                                    else
-                                    {
-                                        oEditValue = "DELETE FROM OBNK WHERE AcctCode = '" + modTools.SolveSingleQuotation(oString) + "' AND Sequence = " + iSequence.ToString();
-                                    }
-                                    oReco.DoQuery(oEditValue);
-
+                                    MatrixS.DeleteRow(oRows[k]);
                                 }
-
-                                // Focus moves to the header GL account field before the matrix row
-                                // is deleted.
-                                EVBETIX_Application.Forms.Item(EVBETIX_Application.Forms.ActiveForm.UniqueID).ActiveItem = "BP_EGlAcc";
-
-                                MatrixS.DeleteRow(modCashAndBank.iBankStatementRow);
 
                                 // Renumbers BP_MSeq from 1 up to the row count. For example,
                                 // deleting row 2 of four leaves three rows numbered 1, 2 and 3.
@@ -328,6 +309,85 @@
             }
         }
 
+        /// <summary>
+        /// Collects the BP_Matrix rows that menu 1293 deletes, in ascending order. The list is empty
+        /// when there is nothing to delete.
+        /// </summary>
+        private List<short> GetRowsToDelete(Matrix MatrixS)
+        {
+            List<short> oRows = new List<short>();
+            short iTrackedRow = Convert.ToInt16(modCashAndBank.iBankStatementRow);
+            short i;
+
+            i = (short)MatrixS.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
+            while (i != -1)
+            {
+                oRows.Add(i);
+                i = (short)MatrixS.GetNextSelectedRow(i, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
+            }
+
+            // A selection without the tracked row may be left over from earlier work, so in that
+            // case only the tracked row counts.
+            if (!oRows.Contains(iTrackedRow))
+            {
+                oRows.Clear();
+                oRows.Add(iTrackedRow);
+            }
+
+            // The tracked row can lie past the end after an earlier deletion, and new lines are
+            // never deleted.
+            oRows.RemoveAll(iRow => iRow < 1 || iRow > MatrixS.RowCount || Convert.ToBoolean(modCBformOP.IsNewLine(iRow)));
+            oRows.Sort();
+
+            return oRows;
+        }
+
+        /// <summary>
+        /// Returns the confirmation text for a deletion. For more than one row the row numbers
+        /// follow the text in brackets.
+        /// </summary>
+        private string GetDeleteQuestion(List<short> oRows)
+        {
+            string oQuestion = modTools.LoadMyResString(101);
+
+            if (oRows.Count > 1)
+            {
+                oQuestion = oQuestion + " (" + DescribeRows(oRows) + ")";
+            }
+
+            return oQuestion;
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers as a short list. For example, 2, 3, 4 and 7 give "2-4, 7".
+        /// </summary>
+        private string DescribeRows(List<short> oRows)
+        {
+            List<string> oParts = new List<string>();
+            int iStart = 0;
+
+            for (int k = 0; k < oRows.Count; k++)
+            {
+                // A range goes on for as long as the next row follows directly.
+                if (k + 1 < oRows.Count && oRows[k + 1] == oRows[k] + 1)
+                {
+                    continue;
+                }
+
+                if (iStart == k)
+                {
+                    oParts.Add(oRows[k].ToString());
+                }
+                else
+                {
+                    oParts.Add(oRows[iStart].ToString() + "-" + oRows[k].ToString());
+                }
+                iStart = k + 1;
+            }
+
+            return String.Join(", ", oParts.ToArray());
+        }
+
         private void EVBETIX_Application_ItemEvent(string FormUID, ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             // Function: EVBETIX_Application_ItemEvent
@@ -377,6 +437,13 @@
             {
                 MD_EXIT = true;
             }
+            // The selection mode is set before the client acts on a click in BP_Matrix, so that
+            // several rows can be selected for menu 1293.
+            if (pVal.EventType == BoEventTypes.et_CLICK && pVal.BeforeAction && pVal.ItemUID == "BP_Matrix" && Microsoft.VisualBasic.Strings.Mid(FormUID, 1, 8) == "BP_CBFrm")
+            {
+                AllowSeveralRows(FormUID);
+            }
+
             // Route to proper handler
             if (modCashAndBank.bHandle)
             {
@@ -499,6 +566,78 @@
         #endregion
 
         // Additional code
+        private void AllowSeveralRows(string FormUID)
+        {
+            // Function: AllowSeveralRows
+            // Purpose: Lets the user select more than one row in the statement matrix
+
+            SAPbouiCOM.Matrix oMatrix;
+
+            oMatrix = (SAPbouiCOM.Matrix)EVBETIX_Application.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific;
+            if (oMatrix.SelectionMode != SAPbouiCOM.BoMatrixSelect.ms_Auto)
+            {
+                oMatrix.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Auto;
+            }
+        }
+
+        private List<int> GetRowSequences(Matrix MatrixS, List<short> oRows)
+        {
+            // Function: GetRowSequences
+            // Purpose: Reads the OBNK sequence numbers of the given statement rows
+
+            List<int> oSequences = new List<int>();
+            EditText oEdit;
+            int iSequence;
+
+            foreach (short iRow in oRows)
+            {
+                oEdit = (EditText)MatrixS.Columns.Item("BP_MId").Cells.Item(iRow).Specific;
+                // A row whose BP_MId is empty or not an integer has no record to delete, so it is
+                // removed from the matrix only.
+                if (int.TryParse(oEdit.Value.ToString(), out iSequence))
+                {
+                    oSequences.Add(iSequence);
+                }
+            }
+
+            return oSequences;
+        }
+
+        private void DeleteBankRecords(string oAccount, List<int> oSequences)
+        {
+            // Function: DeleteBankRecords
+            // Purpose: Deletes the OBNK records of one GL account in a single statement, so that
+            //          either all of them go or none
+
+            SAPbobsCOM.Recordset oReco;
+            string oKeys;
+            string oQuery;
+
+            if (oSequences.Count == 0)
+            {
+                return;
+            }
+
+            // For example, an account 1000 and the ids 12 and 13 give DELETE FROM OBNK WHERE
+            // AcctCode = '1000' AND Sequence IN (12, 13).
+            oKeys = String.Join(", ", oSequences.Select(iSequence => iSequence.ToString()).ToArray());
+
+            // HANA needs the column names in double quotes, while the other server types use them
+            // bare.
+            if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
+            {
+                oQuery = "DELETE FROM OBNK WHERE \"AcctCode\" = '" + modTools.SolveSingleQuotation(oAccount) + "' AND \"Sequence\" IN (" + oKeys + ")";
+            }
+            else
+            {
+                oQuery = "DELETE FROM OBNK WHERE AcctCode = '" + modTools.SolveSingleQuotation(oAccount) + "' AND Sequence IN (" + oKeys + ")";
+            }
+
+            // The query runs on modCashAndBank.oCmp, not on goCmp.
+            oReco = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            oReco.DoQuery(oQuery);
+        }
+
         private void CreateMenu()
         {
             // Function: CreateMenu
